The four sliding panels on the map screen have their off-screen positions written out twice, once for the initial setup and once for the show/hide slide, and only a comment keeps the two sets in step. The left panel is also never placed at its own height: both pieces of code give it the right panel's height. Each panel's shown and hidden positions should be stated once, and every panel, the left one included, should keep its own height. The horizontal positions, slide duration and order of the slides must stay as they are.

The map screen has four panels that slide horizontally: right, left, the total-fish display and the back button. Two methods position them. initUI puts each one at its hidden x, and UIMapToggle tweens each one to its shown or hidden x whenever visibility changes. Both work through a single local Vector2 called pos, which is filled from one panel after another and then has its x overwritten.

The first trouble is that the hidden positions exist twice. initUI has 300, -300, -55 and 350 as literals, and UIMapToggle has the same four numbers again as the false branch of its conditionals. The comment in initUI says outright that the values match those in UIMapToggle. That comment is the only thing holding them together: someone who widens a panel and adjusts one method gets a panel that starts in one place and hides in another.

The second trouble is a real positioning error that the shared pos conceals. In initUI, pos is read from right.anchoredPosition, x is set to 300 and the result goes to right. Then x is set to -300 and the same pos goes to left, without left.anchoredPosition ever being read. The total-fish display and the back button each get a fresh read before their turn; the left panel does not. UIMapToggle repeats the pattern, so the tween target for left also carries the right panel's y.

A worked example makes this concrete. Suppose the right panel sits at y 20 and the left one is laid out at y -60. Today initUI parks right at (300, 20) and left at (-300, 20), so the left panel's own -60 is lost at once. On show, left is tweened to (135, 20). After the change, left is parked at (-300, -60) and slides to (135, -60), while right still goes from (300, 20) to (-40, 20).

If both panels have the same y, nothing on screen moves differently. With 20 for both, left goes from (-300, 20) to (135, 20) before and after. Which case applies depends on the layout in the prefab, and that still has to be checked in the editor. If the heights do differ, the left panel will appear at the height it was laid out with, which is a visible difference and the intended one.

The smallest repair would be one extra read of left.anchoredPosition in each method. That fixes the height but leaves the duplicated numbers and the reused variable that let the mistake happen in both places. Named constants for the eight x values would remove the duplicated literals, yet each method would still need its own read, overwrite and assign sequence per panel. I want the pairing of panel and positions to be data, and the movement to be written once.

So I introduce a small private nested class, SidePanel, that holds a RectTransform together with its shown and hidden x. It has two operations: Park, which places the panel at the hidden x immediately, and Slide, which tweens it to whichever x matches the requested visibility. Both go through a PositionAt helper that builds the vector from the given x and that same panel's current anchoredPosition.y. One panel can no longer pick up another's height, because no vector is passed between them.

The four instances live in an array behind a sidePanels property. The existing RectTransform accessors are built on first use, as the totalFishUI getter shows with its null check, and I follow the same pattern. Building the table in Awake would also probably work, but it would bring in an ordering assumption between Awake and initUI that the lazy version avoids. The table holds its references once built, which suits panels that belong to this object and probably live exactly as long as it does.

I keep the table in the order UIMapToggle uses now: right, left, total fish, back button. initUI currently handles the back button before the total-fish display, but those are plain assignments to separate transforms, so the order there makes no difference to the result. For the tweens I prefer to preserve the sequence exactly. The values carry over unchanged: -40 and 300, 135 and -300, 0 and 350, 56 and -55.

Slide keeps the kill-then-start sequence for each panel. If a popup opens while the panels are still coming in, the running tween has to be killed before the opposite one starts, or both would write anchoredPosition. Reading y at that moment is safe even halfway through, because these slides aim at the panel's current y and so only x changes along the way. The duration remains Config.MainUITweenDuration.

There is one slight shift in timing. At present UIMapToggle reads the right panel's position before the block that switches panels off and on, whereas Slide reads it afterwards. That only matters if something on the right panel changes its height while being enabled, which I doubt, and the later read would then be the more accurate one. The other reads from the total-fish display and the back button already happen after that block.

The activation logic in UIMapToggle stays as it is, including the branch that ends by deactivating the left panel. An inactive panel is still slid today, since the tween calls sit after that block and are unconditional, and the loop over sidePanels does the same. Likewise, the early return when visible equals uiVisible still comes first, so repeated calls with the same state start no tweens.

Nothing outside should need to change. The menu code initialises the map and then calls Show on the instance, and other code reaches FishCollect, the guide target and the fish animations; none of that deals in panel coordinates. The new class and property are private. The comments have to follow, though: the one in initUI about matching values and the one listing the x pairs both lose their purpose once the table holds the numbers, and the remark about killing tweens belongs with Slide.

A test should pin down the height first: give the left and right panels different y values, run the initial parking and a show, and assert that each keeps its own y while left ends at x 135 and right at -40. A second should hide again and expect 300, -300, 350 and -55, the same places the panels are parked at. A third could reverse visibility in the middle of a slide and check that every panel settles at the last requested position.

@@ -32,6 +32,41 @@
 		Island
 	}
 	
+	/// <summary>
+	/// A panel that slides along x between a shown and a hidden position. It always keeps its own
+	/// height.
+	/// </summary>
+	private class SidePanel
+	{
+		private readonly RectTransform rect;
+		private readonly float shownX;
+		private readonly float hiddenX;
+		
+		public SidePanel(RectTransform rect, float shownX, float hiddenX)
+		{
+			this.rect = rect;
+			this.shownX = shownX;
+			this.hiddenX = hiddenX;
+		}
+		
+		public void Park()
+		{
+			rect.anchoredPosition = PositionAt(hiddenX);
+		}
+		
+		public void Slide(bool visible)
+		{
+			// Killing the running tween first stops an old slide from fighting the new one.
+			HOTween.Kill(rect);
+			HOTween.To(rect, Config.MainUITweenDuration, new TweenParms().Prop("anchoredPosition", PositionAt(visible ? shownX : hiddenX)));
+		}
+		
+		private Vector2 PositionAt(float x)
+		{
+			return new Vector2(x, rect.anchoredPosition.y);
+		}
+	}
+	
 	[SerializeField]
 	private GameObject Back_FromMapToIsland;
 	public GameObject Cloud{
@@ -111,6 +146,24 @@
 				_totalFishUI = transform.FindChild("UI").FindChild("TotalFishUI").GetComponent<RectTransform>();
 			}
 			return _totalFishUI;
+		}
+	}
+	private SidePanel[] _sidePanels;
+	/// <summary>
+	/// Every sliding panel with its shown x and its hidden x, in the order the slides start. This is
+	/// the only place that holds these values.
+	/// </summary>
+	private SidePanel[] sidePanels{
+		get{
+			if(_sidePanels == null){
+				_sidePanels = new SidePanel[]{
+					new SidePanel(right, -40, 300),
+					new SidePanel(left, 135, -300),
+					new SidePanel(totalFishUI, 0, 350),
+					new SidePanel(back_FromMapToIsland, 56, -55)
+				};
+			}
+			return _sidePanels;
 		}
 	}
 	
@@ -173,19 +226,10 @@
 	}
 	private void initUI()
 	{
-		// These x values match the hidden positions in UIMapToggle (300, -300, -55, 350), so the
-		// first show slides each panel in from off screen.
-		Vector2 pos = right.anchoredPosition;
-		pos.x = 300;
-		right.anchoredPosition = pos;
-		pos.x = -300;
-		left.anchoredPosition = pos;
-		pos = back_FromMapToIsland.anchoredPosition;
-		pos.x = -55;
-		back_FromMapToIsland.anchoredPosition = pos;
-		pos = totalFishUI.anchoredPosition;
-		pos.x = 350;
-		totalFishUI.anchoredPosition = pos;
+		// Parks every panel at its hidden x, so the first show slides each one in from off screen.
+		foreach(SidePanel panel in sidePanels){
+			panel.Park();
+		}
 	}
 	
 	public void Show()
@@ -378,7 +422,6 @@
 			return;
 		}
 		uiVisible = visible;
-		Vector2 pos = right.anchoredPosition;
 		if(visible){
 			// Each off-then-on pair re-runs the panel's OnDisable and OnEnable when it appears. On
 			// island 1 or lower, the left panel and the total-fish UI are hidden instead.
@@ -396,23 +439,9 @@
 				left.gameObject.SetActive(false);
 			}
 		}
-		// Shown and hidden x values: right -40 or 300, left 135 or -300, total fish 0 or 350, back
-		// button 56 or -55. Killing the running tweens first stops an old slide from fighting the
-		// new one.
-		pos.x = visible ? -40 : 300;
-		HOTween.Kill(right);
-		HOTween.To(right, Config.MainUITweenDuration,  new TweenParms().Prop("anchoredPosition",pos));
-		pos.x = visible ? 135 : -300;
-		HOTween.Kill(left);
-		HOTween.To(left, Config.MainUITweenDuration,  new TweenParms().Prop("anchoredPosition",pos));
-		pos = totalFishUI.anchoredPosition;
-		pos.x = visible ? 0 : 350;
-		HOTween.Kill(totalFishUI);
-		HOTween.To(totalFishUI, Config.MainUITweenDuration,  new TweenParms().Prop("anchoredPosition",pos));
-		pos = back_FromMapToIsland.anchoredPosition;
-		pos.x = visible ? 56 : -55;
-		HOTween.Kill(back_FromMapToIsland);
-		HOTween.To(back_FromMapToIsland, Config.MainUITweenDuration,  new TweenParms().Prop("anchoredPosition",pos));
+		foreach(SidePanel panel in sidePanels){
+			panel.Slide(visible);
+		}
 	}
 	private IEnumerator GoBackForRequestFail()
 	{
